Loading the in-game resources depends on the shop and achievement tables being perfect. If either table is missing or malformed, or a single entry is bad, an exception escapes, the in-game screens are never built, and nothing says which table or entry was at fault. A failed Firebase dependency check and a failed IAP setup also pass without a trace. Loading should carry on with whatever entries are readable, treating an unreadable table as empty. Each of these failures should leave a console message naming what failed, including the table path and entry position where relevant.

The shop and achievement setup both read a JSON table the same way: they load a TextAsset through ResourceManager, read its text straight away, parse it and take AsArray. Nothing between those steps checks a result. If the asset comes back null, reading textAsset.text throws; if the root is not an array, jsonArray is probably null and jsonArray.Count throws. Neither exception says which table was being read, so whoever looks at the console has to work back from a stack trace.

The loops have the same weakness one level down. Each element goes through AsObject.ToString() and then JsonUtility.FromJson. An element that is not an object most likely gives null from AsObject, and ToString() on it throws. One element whose values do not fit the data class can make FromJson throw too. Either way a single bad row costs every row after it, and the message still gives no position.

What makes this serious is where the shop table sits in the flow. LoadInGameResources passes InitIAP a callback, and that callback is where the pools start being prewarmed and, from there, the in-game UI gets built. If InitIAP throws while reading the table, the callback never runs. UITitle calls LoadInGameResources with a callback of its own, which would then probably never arrive, leaving the player on a loading state with no way forward.

The existing comment above InitIAP already states the intent: the in-game UI is built even when IAP setup fails or there are no products. An unreadable shop table is just another way of having no products, so it should follow the same path. Today it does not, because the exception bypasses the callback instead of reporting false. I want the code to keep the promise that the comment already makes.

I consider wrapping the InitIAP and InitAchievement calls in a try block in LoadInGameResources. That is shorter, but it throws away all readable rows because of one bad one, and it risks calling the callback twice if the exception comes from inside the callback itself. It also catches too much: a fault while building a screen would be reported as a shop problem. Catching close to the read keeps the cause and the message together.

So I put the table read in one private method, LoadScriptTable, and the row read in another, TryReadEntry. Both callers need identical handling and differ only in path and data type, so a generic row reader fits without repeating the checks. The path lives in a local constant in each caller, so the load and the row messages cannot drift apart.

LoadScriptTable returns an empty JSONArray on failure rather than null. With an empty array the callers need no special branch: count is 0, the loop body never runs, and the rest of each method does what it would do for a table that really has no rows. Returning null would push a check into both callers, and forgetting it in a third one later would bring the same crash back.

There are three distinct ways the table can fail, and I keep their messages apart. A null asset says the table could not be loaded, a root that is null or not an array says it is not a JSON array, and an exception from the loader or the parser is reported with its message. I check the parsed root for null before calling AsArray, because an empty text may probably parse to null, and a bare null reference message would tell the reader nothing.

TryReadEntry takes the array, the index and the path, and reports failure through its return value. It separates an element that is not an object from one that cannot be converted, and both messages carry the zero-based index and the path. The conversion itself stays as it is, turning the element into a string and handing that to JsonUtility, so a good row gives the same data object as before.

Take a shop table with three elements: an active row with id "a", the bare number 5, and an active row with id "b". Under the present lines index 0 is fine, then index 1 most likely gives null from AsObject and the exception ends InitIAP, so "b" is never looked at and the callback is never reached. Under the new lines index 1 logs that entry 1 of Scripts/SHOP.json is not a JSON object, the loop continues, and both active rows go on to the ACTIVE check that follows.

Now take Scripts/ACHIEVEMENT.json missing altogether, with the loader returning null. Today textAsset.text throws out of InitAchievement. With the new lines one error names the path, count is 0 and activeList stays empty. The achievement setup then probably receives all the names with no active codes, just as it would for a table holding an empty array. One consequence is worth accepting knowingly: m_bFirstInit now becomes false in this case, so achievements are probably not read again until the game is relaunched. That is better than never reaching the game.

Two failures are already tolerated but silent. When the Firebase dependency check answers false, setup is skipped and startup goes on, which is right, yet nothing records it. Likewise the _success flag handed to the IAP callback is never looked at. I add a warning in each place and leave the flow alone. I use a warning and not an error because both are survivable, and a shop with no usable ids is a legitimate reason for the false result.

For the IAP warning I word the message to cover both causes, a reported failure and no product ids, since the flag alone does not distinguish them. If the table itself was unreadable, the more specific error appears just before it. The comment about the flag being ignored stops being true, so it has to change, and the summaries of the two table methods should mention that unreadable data is logged and left out.

A test should pin down that the callback given to InitIAP still arrives for a missing table, a root that is an object and a table with one bad row, and that good rows on both sides of the bad one survive. It should also check that the row message carries the right index and path, and that a fully valid table logs nothing from the table readers. The Firebase branch needs checking both ways, since I turn the condition around there: setup must still run only when the check succeeds.

@@ -84,8 +84,12 @@
 				(_success) =>
 				{
 					// When the check fails, Firebase setup is skipped, but UIValidClient is still
-					// queued, so startup continues either way.
-					if (_success == true)
+					// queued, so startup continues either way and only a warning records the failure.
+					if (_success == false)
+					{
+						Debug.LogWarning("Initialization: Firebase dependency check failed, Firebase setup is skipped.");
+					}
+					else
 					{
 						SingletonGameObject<FirebaseManager>.Instance.Initialization();
 						SingletonGameObject<FirebaseManager>.Instance.InitEditorDatabaseUrl("https://game-database.example/");
@@ -146,10 +150,15 @@
 		    m_bFirstInit = false;
         }
         
-        // The success flag is ignored, so the in-game UI is built even when IAP setup fails or
-        // there are no products.
+        // The in-game UI is built even when IAP setup fails or there are no products; such a
+        // result only leaves a warning behind.
         InitIAP((_success) =>
         {            
+            if (_success == false)
+            {
+                Debug.LogWarning("Initialization: IAP setup failed or found no product ids, the in-game screens are built anyway.");
+            }
+
             // Pools are prewarmed with fixed counts per slot type, for example three distractor
             // slots and nine shop slots.
             SingletonGameObject<PoolManager>.Instance.Create<UIDistractorSlot>(Constants.kPREFAB_UI_DISTRACTOR_SLOT, 3);
@@ -200,22 +209,24 @@
     /// <summary>
     /// Builds the IAP product list from SHOP.json and passes it to IAPManager, which reports back
     /// through _callback. For example, with three entries where one has ACTIVE 0 and one has an
-    /// empty ANDROID_ID, only one id is registered.
+    /// empty ANDROID_ID, only one id is registered. An unreadable entry is logged and left out, and
+    /// an unreadable table is logged and counts as empty.
     /// </summary>
     private void InitIAP(Action<bool> _callback)
 	{        
         List<string> productIdList = new List<string>();
 
-        TextAsset textAsset = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<TextAsset>(kBUNDLE_NAME.Scripts, "Scripts/SHOP.json");        
-        JSONArray jsonArray = JSON.Parse(textAsset.text).AsArray;
+        const string tablePath = "Scripts/SHOP.json";
+        JSONArray jsonArray = LoadScriptTable(tablePath);
 
         int count = jsonArray.Count;
         for (int index = 0; index < count; ++index)
         {            
-            // Each array element is turned back into a JSON string so that JsonUtility can map it
-            // onto SHOP_DATA.
-            string jsonString = jsonArray[index].AsObject.ToString();
-            SHOP_DATA data = JsonUtility.FromJson<SHOP_DATA>(jsonString);
+            SHOP_DATA data;
+            if (TryReadEntry(jsonArray, index, tablePath, out data) == false)
+            {
+                continue;
+            }
 
             if(data.ACTIVE == 0)
             {
@@ -247,21 +258,85 @@
 	}
 
     /// <summary>
-    /// Collects the CODE of every ACHIEVEMENT.json entry, with no filtering, and passes it with all
-    /// kACHIEVEMENT enum names to AchievementManager.
+    /// Loads a script table and returns its root array. A table that is missing, malformed or not
+    /// an array is logged with its path and comes back as an empty array, so callers treat it as a
+    /// table without entries.
+    /// </summary>
+    private JSONArray LoadScriptTable(string _path)
+    {
+        try
+        {
+            TextAsset textAsset = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<TextAsset>(kBUNDLE_NAME.Scripts, _path);
+            if (textAsset == null)
+            {
+                Debug.LogError(string.Format("Initialization: table {0} could not be loaded.", _path));
+                return new JSONArray();
+            }
+
+            JSONNode root = JSON.Parse(textAsset.text);
+            JSONArray jsonArray = (root == null) ? null : root.AsArray;
+            if (jsonArray != null)
+            {
+                return jsonArray;
+            }
+
+            Debug.LogError(string.Format("Initialization: table {0} is not a JSON array.", _path));
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("Initialization: table {0} could not be read: {1}", _path, exception.Message));
+        }
+
+        return new JSONArray();
+    }
+
+    /// <summary>
+    /// Maps one table entry onto T. Returns false, after logging the entry's index and table path,
+    /// when the entry is not an object or cannot be converted.
+    /// </summary>
+    private bool TryReadEntry<T>(JSONArray _table, int _index, string _path, out T _data)
+    {
+        _data = default(T);
+
+        try
+        {
+            var entry = _table[_index].AsObject;
+            if (entry == null)
+            {
+                Debug.LogError(string.Format("Initialization: entry {0} of {1} is not a JSON object, it is skipped.", _index, _path));
+                return false;
+            }
+
+            // The entry is turned back into a JSON string so that JsonUtility can map it onto T.
+            _data = JsonUtility.FromJson<T>(entry.ToString());
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("Initialization: entry {0} of {1} could not be read, it is skipped: {2}", _index, _path, exception.Message));
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Collects the CODE of every readable ACHIEVEMENT.json entry, with no other filtering, and
+    /// passes it with all kACHIEVEMENT enum names to AchievementManager.
     /// </summary>
     private void InitAchievement()
     {
         List<string> activeList = new List<string>();
 
-        TextAsset textAsset = SingletonGameObject<ResourceManager>.Instance.LoadBundleResource<TextAsset>(kBUNDLE_NAME.Scripts, "Scripts/ACHIEVEMENT.json");
-        JSONArray jsonArray = JSON.Parse(textAsset.text).AsArray;
+        const string tablePath = "Scripts/ACHIEVEMENT.json";
+        JSONArray jsonArray = LoadScriptTable(tablePath);
 
         int count = jsonArray.Count;
         for (int index = 0; index < count; ++index)
         {
-            string jsonString = jsonArray[index].AsObject.ToString();
-            ACHIEVEMENT_DATA data = JsonUtility.FromJson<ACHIEVEMENT_DATA>(jsonString);
+            ACHIEVEMENT_DATA data;
+            if (TryReadEntry(jsonArray, index, tablePath, out data) == false)
+            {
+                continue;
+            }
 
             activeList.Add(data.CODE);
         }
